In the main area of the 2D view, a long drag that is almost perfectly horizontal or vertical does nothing: if either side stays under 4 pixels, the gesture is rejected. Users who want to zoom a single range must start on the axis. Such a drag, once at least 16 pixels long, should zoom only the range it runs along, over the full extent of the other, and be drawn that way. A flat horizontal drag must never trigger the default view. Shorter ones should still select nothing, as should a press released without any movement, which currently zooms to a point.

In the main area, Move sets isInRange when either the horizontal or the vertical pixel offset is under 4. That is a sensible way to ignore a twitch, but it treats a twitch and a long straight stroke alike. A stroke 120 pixels wide and 2 pixels high gets type Invalid while it is drawn, and StopWork then returns because isInRange is true. The user has made a clear gesture and gets nothing back.

The intent of that stroke is easy to read: the user wants the X range and has no opinion about Y. The class already knows how to express this. With only isXAxis set, the rectangle runs from the start Y to its mirror, and with only isYAxis set it does the same in X. What is missing is a way to reach that selection from inside the main area.

The simplest option is to relax the main-area test so that only one side has to reach 4 pixels. I reject it, because the stroke above would then become a rectangle 2 pixels high, and the zoom would blow up a sliver of Y the user never chose. The narrow side has to be widened to the whole extent, not merely accepted.

I also need a longer minimum for this case. A press that wanders 5 pixels sideways and 1 pixel down is rejected now, and it should stay rejected, since it looks more like an unsteady hand than a selection. I require 16 pixels along the long side for a single-range drag in the main area and keep 4 pixels as the minimum side everywhere else. Both numbers become named constants, so the difference between them is explained where it is defined.

There is a second problem in how the two methods cooperate. Move and StopWork each work out the mirrored corner on their own, and StopWork relies on isInRange as left by the last Move. If I added the new case to both, there would be two copies of a more complicated rule. A drag could then be drawn as a band and zoomed as something else.

The flag is also wrong when no Move arrives. On a fresh instance isInRange is false, so a press and release at relative (0.1, 0.1) passes the check in StopWork and calls ZoomByRectangle with two identical corners. Under the new lines the pixel offset at release is 0 by 0, the result is Invalid, and StopWork returns without zooming.

So I put the whole decision into one private method, ResolveSelection, which takes the event and gives back both corners together with an AreaType. Move draws the result and StopWork zooms to it. Because StopWork resolves from the release position, isInRange has no remaining purpose and goes away. This does mean that a release whose position differs from the last Move is judged by where it actually ends, which matches the coordinates StopWork already uses for the zoom.

Take a start at pixel (300, 200), relative (-0.2, 0.3), and an end at pixel (420, 198), relative (0.4, 0.31). Today the offset is (-120, 2), the 2 is under 4, and the drag is Invalid. With the new rule the height is under 4 and the width is at least 16, so the start becomes (-0.2, 1) and the end (0.4, -1). The type is Axis and the zoom receives exactly those corners.

For the widened direction I take the edge on the side the start lies on: -1 for a negative coordinate and 1 otherwise, with the opposite edge as the end. For an axis drag the recorded start is already clamped to 1 or -1 in that direction, so this gives the same corners, in the same order, as the present mirroring. That lets axis drags and main-area bands share one branch per direction. Axis drags keep their 4-pixel minimum along the axis and do not pick up the 16-pixel one.

The default-view shortcut needs care. With UseSetDefault on, the example above has a start Y of 0.3 below an end Y of 0.31, so it would count as a request for the default view because of 2 pixels of drift. Flat drags never got that far before, as they were rejected first. I therefore exclude drags whose vertical offset is under 4 pixels from the shortcut. A narrow drag running along Y with the end Y larger still requests the default view, since there the direction is deliberate and a few pixels of sideways movement should not change its meaning.

I reuse AreaType.Axis for the band instead of looking for another value. It has the same shape as the rectangle an axis drag draws today, so it should look the same to the user. Whether SelectionRectangle does anything with the type beyond styling still has to be checked, but since axis drags already pass full-span rectangles with it, I expect no surprise. Rejected drags continue to be drawn with Invalid, and the corner case with both flags set still disables the rectangle in Move and zooms nothing in StopWork.

Near the limits the behaviour changes in steps, and I accept that. A drag 200 pixels wide and 3 high selects the X range over the full height, while at 4 pixels high it becomes a thin ordinary rectangle, exactly as now. The user sees the shape switch while dragging, because Move and StopWork use the same rule. Raising the 4-pixel side limit would soften the step, but it would also reject rectangles that zoom today.

The context is registered for the right mouse button without modifier keys and is built from the creation argument alone, so no caller has to change. UseSetDefault remains a public field with the same default, and only its description needs a sentence about the full-height case. The comment at the top also has to say that a narrow main-area drag can now cover one range, since it currently ties that only to the axis flags.

A test should pin main-area offsets of 120 by 2 and 2 by 120 as single-range zooms, 15 by 2 as rejected and 16 by 3 as accepted. It should check that 4 by 4 still zooms the plain rectangle, and that an axis drag of 4 pixels along its axis still passes with its corners in today's order. With UseSetDefault on, a flat drag with slight Y drift must zoom, and one running along Y towards a larger Y must request the default view. Last, a release without any Move must not reach ZoomByRectangle at all.

@@ -2,8 +2,8 @@
  * Zooms the 2D view to a rectangle dragged by the pointer, drawing it during moves and applying
  * the zoom when the gesture stops. StarProcessing records the start in pixels and in clamped
  * relative units and sets isYAxis and isXAxis through IsAbsGreaterThanOne; Move and StopWork both
- * branch on these flags. With only one flag set, the rectangle spans the start coordinate and its
- * mirror in the other direction.
+ * take the rectangle from ResolveSelection. With one flag set, or for a long narrow drag in the
+ * main area, the rectangle covers one range and spans the other direction from edge to edge.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,13 +18,21 @@
 	{
 		/// <summary>
 		/// When true, a drag in the main area whose end Y is larger than its start Y requests the
-		/// default view instead of zooming.
+		/// default view instead of zooming. A flat drag that selects an X range over the full height
+		/// still zooms.
 		/// </summary>
 		public bool UseSetDefault;
 
 		private readonly SelectionRectangle selectionRectangle;
 
 		private readonly ContextView contextView;
+
+		// Shortest side of a rectangle, and shortest drag along an axis, in pixels.
+		private const int MinSidePixels = 4;
+
+		// Shortest drag in the main area that selects a single range. Larger than MinSidePixels, so
+		// a press with a few pixels of jitter still selects nothing.
+		private const int MinBandPixels = 16;
 
 		private Vector2F firstLocation;
 
@@ -33,8 +41,6 @@
 		private bool isYAxis;
 
 		private bool isXAxis;
-
-		private bool isInRange;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ZoomRect2DContext(InteractionContextCreationArgument arg)
@@ -58,71 +64,64 @@
 		{
 			selectionRectangle.Disable();
 			Vector2F relativeLocation = arg.InteractorEventArg.RelativeLocation;
-			Vector2F vector2F = CorrectInputLocation(relativeLocation);
-			// isInRange holds the result of the last Move, so a drag the last Move judged too
-			// small ends without zooming.
-			if (isInRange)
+			// Resolved from the release position, so a gesture without any Move is rejected too.
+			AreaType type = ResolveSelection(arg, out Vector2F start, out Vector2F end);
+			if (type == AreaType.Invalid || (isYAxis && isXAxis))
 			{
 				return;
 			}
-			if (isYAxis)
-			{
-				if (isXAxis)
-				{
-					return;
-				}
-				// Mirrors the start X, so a start clamped to X 1 spans from 1 to -1.
-				vector2F.X = -firstLocation.X;
-			}
-			else if (isXAxis)
-			{
-				vector2F.Y = -firstLocation.Y;
-			}
-			else if (UseSetDefault && firstLocation.Y < arg.InteractorEventArg.RelativeLocation.Y)
+			// The few pixels of Y drift in a flat drag do not count as a direction.
+			bool isFlat = Math.Abs(firstDeviceLocation.Y - arg.InteractorEventArg.PixelLocation.Y) < MinSidePixels;
+			if (UseSetDefault && !isYAxis && !isXAxis && !isFlat && firstLocation.Y < relativeLocation.Y)
 			{
 				contextView.RequestForSetDefaultView();
 				return;
 			}
-			(contextView.ViewManager2D as IDefaultInteractionController)?.ZoomByRectangle(firstLocation, in vector2F);
+			(contextView.ViewManager2D as IDefaultInteractionController)?.ZoomByRectangle(start, in end);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Move(IChartEventArg arg)
 		{
-			Vector2F relativeLocation = arg.InteractorEventArg.RelativeLocation;
-			// Pixel offset from the start, used only for the 4-pixel minimum size.
+			if (isYAxis && isXAxis)
+			{
+				selectionRectangle.Disable();
+				return;
+			}
+			// A drag that is too small is still drawn, but with type Invalid.
+			AreaType type = ResolveSelection(arg, out Vector2F start, out Vector2F end);
+			selectionRectangle.SetRectangle(type, new Margins4F(start.X, start.Y, end.X, end.Y));
+		}
+
+		/// <summary>
+		/// Gives the corners selected by the drag from the recorded start to the event position, in
+		/// clamped relative units. Returns Invalid when the drag is too small, Axis when it selects
+		/// a single range and Main when it selects a rectangle.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AreaType ResolveSelection(IChartEventArg arg, out Vector2F start, out Vector2F end)
+		{
+			start = firstLocation;
+			end = CorrectInputLocation(arg.InteractorEventArg.RelativeLocation);
+			// Pixel offset from the start, used only for the minimum sizes.
 			Vector2Int vector = firstDeviceLocation - arg.InteractorEventArg.PixelLocation;
-			AreaType type = AreaType.Axis;
-			if (isYAxis)
+			int width = Math.Abs(vector.X);
+			int height = Math.Abs(vector.Y);
+			if (isYAxis || (!isXAxis && width < MinSidePixels && height >= MinBandPixels))
 			{
-				if (isXAxis)
-				{
-					selectionRectangle.Disable();
-					return;
-				}
-				relativeLocation.X = -firstLocation.X;
-				// X is fixed here, so only vertical pixel travel under 4 marks the drag as too
-				// small.
-				isInRange = Math.Abs(vector.Y) < 4;
+				// Y range over the full width, from the edge on the start's side to the other.
+				start.X = start.X < 0f ? -1f : 1f;
+				end.X = -start.X;
+				return height < MinSidePixels ? AreaType.Invalid : AreaType.Axis;
 			}
-			else if (isXAxis)
+			if (isXAxis || (height < MinSidePixels && width >= MinBandPixels))
 			{
-				relativeLocation.Y = -firstLocation.Y;
-				isInRange = Math.Abs(vector.X) < 4;
+				// X range over the full height.
+				start.Y = start.Y < 0f ? -1f : 1f;
+				end.Y = -start.Y;
+				return width < MinSidePixels ? AreaType.Invalid : AreaType.Axis;
 			}
-			else
-			{
-				type = AreaType.Main;
-				// In the main area, either side under 4 pixels is enough to reject the drag.
-				isInRange = Math.Abs(vector.X) < 4 || Math.Abs(vector.Y) < 4;
-			}
-			if (isInRange)
-			{
-				// The rectangle is still set, but with type Invalid.
-				type = AreaType.Invalid;
-			}
-			relativeLocation = CorrectInputLocation(relativeLocation);
-			selectionRectangle.SetRectangle(type, new Margins4F(firstLocation.X, firstLocation.Y, relativeLocation.X, relativeLocation.Y));
+			return width < MinSidePixels || height < MinSidePixels ? AreaType.Invalid : AreaType.Main;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
